A reply from the HTTP tunnel that does not state its length, such as a chunked one, is treated today as having no body. The request counts as successful, and any SIP messages in the reply are lost without an error or a trace in the connection log. A proxy or server may choose that framing at any time, so messages can vanish for reasons the client never sees. Such replies should be read in full and their messages parsed and logged like any others. Replies that do state their length must go on yielding the same payload, and the trailing terminator must still never reach the parser.

The weakness sits where _SendMessage works out how much of a response to read. It takes response.ContentLength, casts it to int and subtracts the length of _EndOfMessage, and everything afterwards depends on that number being greater than zero. HttpWebResponse reports -1 when a reply carries no length, which is the normal case for chunked transfer encoding and for bodies that end when the connection closes. The comment beside the calculation says outright that an unknown length also skips reading.

With that input the arithmetic is simple: -1 minus 4 is -5, the condition contentLength > 0 is false, and the response stream is never opened. Suppose the body holds 100 bytes of SIP text followed by the terminator. Not one of those bytes reaches ParseMessage, and no exception marks the loss. The same reply with ContentLength 104 gives 100, and the text is parsed. The difference lies entirely in the framing, which says nothing about the content.

This matters more here than in an ordinary request and reply client, because replies are how incoming messages arrive. A lost body is a lost message, not merely a lost acknowledgement. The log is no help either: the received entry is built from the headers, whatever the helper has parsed, and a terminator text that is always appended, so a discarded body looks exactly like an empty one.

The real cause is that the code uses the stated length for two jobs: to know where the body stops, and to know where the payload stops before the terminator. The first job does not need it, since Read returning zero already marks the end of the body for either framing. The second can be done by holding back as many trailing bytes as the terminator has until either more data arrives or the stream ends. Once both are solved that way, the length is not needed at all.

I consider keeping the present loop for stated lengths and adding a second loop for the -1 case. It would leave the working path untouched, which is attractive. But it gives two loops that must agree on what the terminator is, and the second would run only when some intermediary changes the framing, which is exactly when nobody is watching. One loop that serves every poll is shorter and is exercised constantly, so I prefer it.

Buffering the whole body in a MemoryStream and trimming four bytes at the end is another option. It is easy to read, but parsing would then wait for the complete reply, and memory would grow with the body. The present code hands each piece to ParseMessage as it arrives, from a fixed 1024-byte buffer, and I want to keep that property. Holding back four bytes costs nothing by comparison.

So ReadResponseBody keeps a count of held bytes at the front of _Buffer and reads behind them. After each read, everything except the last four bytes available is payload and goes to the parser, then those four are moved to the front. If four bytes or fewer are available, they simply stay held and the loop reads again. At the end of the stream whatever is held is dropped. The read size is never below 1020, so the loop cannot ask for zero bytes and mistake the answer for the end.

Take the 104-byte reply again, arriving in a single read. Available is 104, ready is 100, the parser gets 100 bytes, and the terminator is moved to the front. The next read returns zero and the loop ends. That holds whether the header says 104 or nothing. For a larger body of 2504 bytes with full reads, the present loop parses 1024, 1024 and 452; the new one parses 1020, 1020 and 460. Both come to 2500 bytes in the same order.

Those piece sizes are the one visible difference on the path that works today. I accept it because Stream.Read has never promised to fill the buffer, so ParseMessage must already cope with a message cut at any byte. The buffer is also overwritten by the following read today, so the parser is probably finished with it on return; moving the tail after the call relies on the same thing and nothing more. I still want to check that in the base class before relying on it.

The awkward case is a terminator split across reads. Say the same body arrives as 102 bytes and then 2. After the first read, 98 bytes are ready and four are held: the last two payload bytes and the first half of the terminator. The second read makes six available, two become ready, and the parser receives the remaining payload. The four left over are the terminator. Array.Copy is safe for the overlapping moves that such short reads can cause.

Small bodies keep their outcome. A reply holding only the terminator gives a ready count of zero, so nothing is parsed, as today with ContentLength 4. An empty body ends on the first read. I do not compare the held bytes with the expected terminator, because the present code drops the last four bytes of a sized reply without looking at them. A stricter check would be a new rule with its own failure behaviour, and nothing here calls for one.

Reading to the end has a consequence of its own. The current loop stops before the terminator, whereas the new one waits for it and for the end of the body. A failure during those last bytes therefore surfaces as a read error where it might pass unnoticed today, and a reply delimited by the connection closing keeps the thread until that happens or the stream's read timeout expires. I think this is right: without a length, the end of the stream is the only honest sign that the reply is complete.

Logging has to follow the same bytes. At present the helper parses each piece right after ParseMessage when logRef is set. Since sipcLogHelper is null when logging is off, the new code can test the helper itself and needs no extra flag. I put the two calls together in ParsePayload so the parser and the log cannot drift apart. The comments on _EndOfMessage and _Buffer also need attention: the first describes the subtraction that goes away, and the second should mention that the buffer now carries bytes between reads.

A test should run against a local listener that sends the same body once with a length and once chunked, and assert that the same messages come out of both. Beyond that I would pin down a body of only the terminator, an empty body, a payload longer than 1024 bytes, and chunk boundaries placed at each position inside the terminator. The last group matters most, because an error in the holding logic would either leak terminator bytes into the next message or swallow the end of the current one.

@@ -59,8 +59,8 @@
         /// </summary>
         private const int _TimerBufferSize = 10;
         /// <summary>
-        /// Terminator appended to every request body; its length is subtracted from the response
-        /// ContentLength to get the payload size.
+        /// Terminator appended to every request body. Response bodies end with it as well, so
+        /// ReadResponseBody withholds that many trailing bytes from ParseMessage.
         /// </summary>
         private static readonly byte[] _EndOfMessage = Encoding.UTF8.GetBytes("SIPP");
         /// <summary>
@@ -86,7 +86,8 @@
         #region ///用于轮循的参数
 
         /// <summary>
-        /// 1024-byte read buffer reused for every response body.
+        /// 1024-byte read buffer reused for every response body. Between two reads its first bytes
+        /// carry the tail that ReadResponseBody is holding back.
         /// </summary>
         private byte[] _Buffer = new byte[1024];
         /// <summary>
@@ -424,7 +425,8 @@
         }
 
         /// <summary>
-        /// Posts buffer plus terminator to url, feeds the response payload to ParseMessage and,
+        /// Posts buffer plus terminator to url, feeds the response payload to ParseMessage,
+        /// whether or not the response states its length, and,
         /// with connection logging on, logs both directions. HTTP statuses 401, 404 and 405 end it
         /// at once with a SipConnectionException; other web failures are retried up to maxTryTimes;
         /// any non-web exception is logged and rethrown.
@@ -509,12 +511,6 @@
 
                     using (var response = (HttpWebResponse)http.GetResponse())
                     {
-                        // Payload size excludes the trailing terminator: ContentLength 104 gives
-                        // 100 bytes to parse, while a body of only the 4-byte terminator gives 0
-                        // and nothing is read. An unknown length of -1 gives a negative value and
-                        // also skips reading.
-                        int contentLength = (int)response.ContentLength - _EndOfMessage.Length;
-
                         #region Write log content
 
                         if (logRef != null)
@@ -526,25 +522,11 @@
 
                         #endregion
 
-                        if (contentLength > 0)
+                        // ContentLength is not consulted: it is -1 for a chunked response, whose
+                        // body may carry messages all the same.
+                        using (Stream res = response.GetResponseStream())
                         {
-                            using (Stream res = response.GetResponseStream())
-                            {
-                                int count;
-                                // Reads at most the remaining payload each call, so the terminator
-                                // never reaches ParseMessage. Example: 2500 bytes arrive as reads
-                                // of 1024, 1024 and 452, after which a zero-length read ends the
-                                // loop.
-                                while ((count = res.Read(_Buffer, 0, Math.Min(contentLength, _Buffer.Length))) > 0)
-                                {
-                                    ParseMessage(_Buffer, 0, count);
-                                    contentLength -= count;
-                                    if (logRef != null)
-                                    {
-                                        sipcLogHelper.Parse(_Buffer, 0, count);
-                                    }
-                                }
-                            }
+                            ReadResponseBody(res, sipcLogHelper);
                         }
 
                         #region Write log content
@@ -618,6 +600,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads a response body to its end and feeds everything except the trailing terminator to
+        /// ParseMessage. The end of the stream decides where the body stops, so a response that
+        /// does not state its length is read like any other. sipcLogHelper is null when connection
+        /// logging is off.
+        /// </summary>
+        private void ReadResponseBody(Stream res, SipcLogHelper sipcLogHelper)
+        {
+            // Bytes kept at the start of _Buffer because they may turn out to be the terminator;
+            // never more than the terminator's length, so every read has room left.
+            int held = 0;
+            int count;
+            // Example: a 2504-byte body arriving in full reads is parsed as 1020, 1020 and 460
+            // bytes, and the last 4 bytes are dropped.
+            while ((count = res.Read(_Buffer, held, _Buffer.Length - held)) > 0)
+            {
+                int available = held + count;
+                int ready = available - _EndOfMessage.Length;
+                if (ready <= 0)
+                {
+                    // All of it may still be the terminator, so wait for more.
+                    held = available;
+                    continue;
+                }
+
+                ParsePayload(ready, sipcLogHelper);
+
+                // The tail moves to the front, where the next read continues behind it. This also
+                // covers a terminator split across two reads.
+                Array.Copy(_Buffer, ready, _Buffer, 0, _EndOfMessage.Length);
+                held = _EndOfMessage.Length;
+            }
+            // Whatever is still held here is the terminator and is dropped.
+        }
+
+        /// <summary>
+        /// Hands the first count bytes of _Buffer to ParseMessage and, with connection logging on,
+        /// to the log helper.
+        /// </summary>
+        private void ParsePayload(int count, SipcLogHelper sipcLogHelper)
+        {
+            ParseMessage(_Buffer, 0, count);
+            if (sipcLogHelper != null)
+            {
+                sipcLogHelper.Parse(_Buffer, 0, count);
+            }
+        }
+
         protected override void SendMessage(byte[] buffer)
         {
             string uri = Option.HttpTurnal + "?t=s&i=" + GetNextCSeqNumber();
